Threshold keeps its two limits as Threshold1 and Threshold2, and either may hold the smaller number. A view or command that wants the band as a from–to pair has to sort the two itself and work out when the result moves.

Please offer the ordered pair as read-only, bindable LowerLimit and UpperLimit properties. Each should raise PropertyChanged only when its own value really changes, after the existing notification for the limit that was set. Listeners will therefore see these extra notifications. Threshold1 and Threshold2 must keep exactly the values they are given, and the stored XML must stay unchanged.

Threshold1 and Threshold2 are plain integers behind setters that do one check only: whether the incoming value differs from the held one. Neither setter looks at the other limit. A band set to 200 and 10 is accepted just as readily as one set to 10 and 200, and nothing on the object says which of the two is the low end. Anyone who needs the band in ascending order has to compare the pair first.

For a one-off calculation that is a small nuisance, but for a bound view it is worse. The only notifications available are the ones named Threshold1 and Threshold2, so a view showing a from–to range has to listen to both, redo the comparison on each, and decide whether its displayed ends have moved. That belongs in the class that owns the two numbers, because it alone knows the values before and after an assignment.

The tempting alternative is to sort inside the setters, swapping the fields whenever the first exceeds the second. I reject that. A caller that assigns 200 to Threshold1 while Threshold2 is still 10 would read back 10, and the next assignment to Threshold2 would land on a pair the caller never asked for. It would also alter what is saved for bands already entered in descending order. Rejecting a descending pair with an exception is no better, since such pairs are accepted today, and assigning the limits one after the other can pass through a descending state on the way to an ascending one.

So I leave the two settable limits alone and derive LowerLimit and UpperLimit from the fields with Math.Min and Math.Max. They have no setter and no backing storage, which means they cannot drift out of step with the limits. They also need no copying and no XML element: the five values that are copied and stored already determine them. Reading them is a single integer comparison, so there is nothing worth caching.

The notification is the part that needs care. The class promises that a bound view gets no redundant updates, and raising both derived names on every limit change would break that promise. Each limit setter therefore notes the lower and upper values before it writes the field, and a shared private helper compares them with the current ones afterwards. It raises only the names whose value has moved. The setter's own notification still comes first, and because the field is already written by then, a handler that reads LowerLimit at that moment gets the new value.

Take Threshold1 at 200 and Threshold2 at 10, and assign 150 to Threshold1. Under the present lines the listener hears Threshold1 and has to find out for itself that the band now runs from 10 to 150. Under the new lines it hears Threshold1 and then UpperLimit; LowerLimit stays at 10 and is not announced. If 5 is assigned instead of 150, the ends go from 10 and 200 to 5 and 10, so Threshold1 is followed by both LowerLimit and UpperLimit. Assigning 200 again raises nothing in either version, because the existing inequality check stops it.

Copying goes through the same setters, limit by limit. If a target holds 10 and 200 and the source holds 300 and 400, then after the first assignment the target holds 300 and 200, and its ordered ends read 200 and 300 for a moment before settling at 300 and 400. The final state is right and every notification is truthful when it is raised, so I do not add a batching mechanism. The comment in CopyProperties speaks about which notifications the target raises, though, so it has to mention the derived pair and this in-between state.

Some edge cases need no special code. Equal limits give the same number for both ends. Negative and extreme integers are safe because nothing is added or subtracted. AutoThreshold plays no part: the derived pair orders whatever limits are held, and whether they apply remains a separate question for the caller. A handler that assigns the other limit from inside the Threshold1 notification can cause one derived name to be raised twice, but the last value read is still correct.

For existing callers, the command that builds bands with new Threshold() and fills them through ReadXml keeps working as it does, since no signature changes. What differs is that PropertyChanged can now carry two more names. A listener that filters by name ignores them, while one that reacts to every notification will probably do a little more work. A grid that generates its columns from public properties would probably show two more read-only columns, which is worth checking.

A test should record the notified names in order for the 150 and 5 cases above, and for a repeated assignment that must stay silent. It should confirm that Threshold1 and Threshold2 read back exactly as assigned when they are descending, and that a clone reports the same ordered ends as its source. Comparing the written XML for a descending band with the five elements expected today would pin down that the derived pair is never stored.

@@ -1,7 +1,9 @@
 /*
  * Describes one threshold band: whether it is set automatically, a mode and a range taken from two
  * enums, and two integer limits. Every setter raises PropertyChanged only when the value actually
- * changes, so a bound view gets no redundant updates. Clone and CopyProperties copy all five
+ * changes, so a bound view gets no redundant updates. LowerLimit and UpperLimit give the two
+ * limits in ascending order; they are derived, so they are neither copied nor stored, and each
+ * raises PropertyChanged when a new limit moves it. Clone and CopyProperties copy all five
  * values through those setters. ReadXml and WriteXml give each band its own XML element, which
  * ThresholdImageProcessingCommand writes once per list entry inside its Thresholds element.
  */
@@ -103,8 +105,11 @@
             {
                 if (this._theshold1 != value)
                 {
+                    int previousLower = this.LowerLimit;
+                    int previousUpper = this.UpperLimit;
                     this._theshold1 = value;
                     this.OnPropertyChanged("Threshold1");
+                    this.RaiseMovedLimits(previousLower, previousUpper);
                 }
             }
         }
@@ -119,9 +124,50 @@
             {
                 if (this._theshold2 != value)
                 {
+                    int previousLower = this.LowerLimit;
+                    int previousUpper = this.UpperLimit;
                     this._theshold2 = value;
                     this.OnPropertyChanged("Threshold2");
-                }
+                    this.RaiseMovedLimits(previousLower, previousUpper);
+                }
+            }
+        }
+
+        /// <summary>
+        /// property for LowerLimit, the smaller of Threshold1 and Threshold2
+        /// </summary>
+        public int LowerLimit
+        {
+            // Orders the held limits only; AutoThreshold is not taken into account.
+            get { return Math.Min(this._theshold1, this._theshold2); }
+        }
+
+        /// <summary>
+        /// property for UpperLimit, the larger of Threshold1 and Threshold2
+        /// </summary>
+        public int UpperLimit
+        {
+            // Equal to LowerLimit when both limits hold the same value.
+            get { return Math.Max(this._theshold1, this._theshold2); }
+        }
+
+        /// <summary>
+        /// Raise PropertyChanged for each ordered limit that has moved
+        /// </summary>
+        /// <param name="previousLower">LowerLimit before the change</param>
+        /// <param name="previousUpper">UpperLimit before the change</param>
+        private void RaiseMovedLimits(int previousLower, int previousUpper)
+        {
+            // One new limit can move either end of the band, or both when it crosses the other
+            // limit, so each end is compared on its own.
+            if (this.LowerLimit != previousLower)
+            {
+                this.OnPropertyChanged("LowerLimit");
+            }
+
+            if (this.UpperLimit != previousUpper)
+            {
+                this.OnPropertyChanged("UpperLimit");
             }
         }
 
@@ -147,7 +193,8 @@
         {
             // Works only on the two arguments and ignores the instance it is called on. Values go
             // through the target's setters, so the target raises PropertyChanged for each value
-            // that differs from what it held.
+            // that differs from what it held. Its LowerLimit and UpperLimit follow along and can
+            // show an in-between band while only the first of the two limits has been copied.
             target.Threshold1 = source.Threshold1;
             target.Threshold2 = source.Threshold2;
             target.ThresholdMode = source.ThresholdMode;
